When the log lookup tool fails, the assistant gets only the bare exception message. It says neither which span ID was being looked up nor whether the setup, the request or the serialization broke. A blank span ID still goes to the API, and an empty answer counts as a success holding "null". Failed results should name the span ID and what went wrong, while keeping the exception's own message. Blank IDs should be refused before any request, and an empty answer should be a failure. Action summaries should say when there was no span ID.

The result of this tool is read by an assistant that has to decide what to do next, so a failure text is only useful if it points somewhere. Right now the whole of ExecuteAsync sits in one try block, and its single catch returns ex.Message and nothing more. Obtaining the client, reading the grid id, calling GetLogAsync and serializing the answer all end in the same place, and the text carries no trace of which of them threw or which span id was involved.

Two outcomes are worse than vague. A blank span id is passed straight to the API, as the comment above the call admits, so the caller's mistake comes back as whatever the service makes of it. And if GetLogAsync returns null, the serializer turns that into the four characters null and the tool wraps them in ToolResult.Success. The assistant is then told that the lookup worked and is handed no entry.

For the exceptions, I keep a small local that holds the current step in words and move it forward before the request and again before serialization. The general catch then builds its text from the step, the span id and ex.Message. The alternative is a separate try block around each stage, but client, gridId and result would have to be declared outside those blocks, and the method would become mostly scaffolding. One string gives the same information with the flow left readable.

Cancellation deserves its own catch. An OperationCanceledException often carries a message as thin as "A task was canceled.", and a client timeout commonly surfaces as that same type. I can't tell the two apart reliably here, because the cancellation token is not handed to GetLogAsync, so the text says cancelled or timed out and appends the exception message. It stays a failed result: ExecuteAsync turns this exception into one today, and letting it escape could surprise whoever awaits the tool.

The blank check goes ahead of the try and uses parameters?.SpanId, so a null parameters object gets the same answer as an empty or whitespace id. That also means the catch blocks can read parameters.SpanId safely, since nothing reaches them without a usable id. The refusal ends with the advice to use a SpanId from GetLogs results, and the empty-answer failure carries the same sentence, so I keep it in one constant. I don't check the format of the id: an unknown or malformed one still goes to the API unchanged, which is the right judge of it.

Take a span id of abc123 and a client that throws with the message "Connection refused". At present the failed result reads just "Connection refused". Afterwards it reads "Failed while requesting the log entry for span ID 'abc123': Connection refused". If the same exception comes out of GetClient instead, the middle part says "preparing the log request", which tells a reader that the request was never sent. With an empty string as the id, the present code calls the API; the new code answers "No span ID was given. Use a SpanId obtained from GetLogs results."

GetActionSummary has the matching gap. With a foreign parameter type or an empty id, the description comes out as "Failed to get log entry " with a trailing space and nothing behind it. Since blank ids now regularly produce failed results, that line would turn up more often, so it puts "(no span ID)" where the id would be. For any real id both descriptions read exactly as they do now, and Success still follows result.IsSuccess.

What a caller can notice is the wording of failures, the refusal of blank ids and the null answer changing from success to failure. Any code that compares a failure text for equality with an exception message would break, so that is worth checking, though the original message is still there at the end. The null comparison relies on GetLogAsync returning a reference type, which is probably so for an API response model. The successful path still returns the serialized entry alone. The file's opening comment and the one above the request describe the old behaviour, so both need rewording.

Tests should pin down a throw from GetClient and one from GetLogAsync, checking that the two texts name different steps and both contain the span id and the original message. Beyond those, I want a whitespace id that never reaches the client, a null answer that yields a failed result, a cancellation exception that is returned as a failure and not thrown, and a summary built from an unrelated parameter object.

@@ -1,8 +1,10 @@
 /*
  * Looks up one log entry by span id for the assistant. It reads the client and grid id from the
- * shared context, requests the entry, and returns it as serialized JSON in a ToolResult. Every
- * exception, including one raised while obtaining the client, is turned into a failed result
- * holding the exception message. GetActionSummary reports the span id that was asked for.
+ * shared context, requests the entry, and returns it as serialized JSON in a ToolResult. A blank
+ * span id and an empty answer become failed results of their own. Every exception, including one
+ * raised while obtaining the client, is turned into a failed result that names the span id and
+ * what went wrong, and ends with the exception message. GetActionSummary reports the span id that
+ * was asked for, or says that there was none.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     [Description("Retrieves a single log entry by its OpenTelemetry span ID. Returns full details: level, message, service, timestamp, all tags, errors, and correlated trace/span IDs.")]
     public sealed class GetLogTool : ToolBase<SpanIdParameters>, IToolWithActionSummary, IUntrustedOutput
     {
+        private const string SpanIdHint = "Use a SpanId obtained from GetLogs results.";
+
         private readonly ApmToolContext _context;
 
         public GetLogTool(ApmToolContext context)
@@ -33,6 +37,14 @@
 
         public override async Task<ToolResult> ExecuteAsync(SpanIdParameters parameters, CancellationToken cancellationToken = default)
         {
+            // Checked before the try, so the catch blocks below can rely on a usable span id.
+            if (string.IsNullOrWhiteSpace(parameters?.SpanId))
+            {
+                return ToolResult.Failure($"No span ID was given. {SpanIdHint}");
+            }
+
+            // Names the work in progress for the failure message.
+            var step = "preparing the log request";
             try
             {
                 var client = _context.GetClient();
@@ -44,28 +56,42 @@
                 // also records the grid.
                 Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> spanId={parameters.SpanId}");
 
-                // The span id is passed through unchanged with no check here, so the API's
-                // handling of an empty or unknown id decides the outcome.
+                // The span id is passed through unchanged, so the API decides what an unknown id
+                // leads to: an exception, or an empty answer, which is reported as a failure.
+                step = "requesting the log entry";
                 var result = await client.GetLogAsync(gridId, parameters.SpanId);
+                if (result == null)
+                {
+                    return ToolResult.Failure(
+                        $"No log entry was returned for span ID '{parameters.SpanId}'. {SpanIdHint}");
+                }
+
+                step = "serializing the log entry";
                 return ToolResult.Success(System.Text.Json.JsonSerializer.Serialize(result));
+            }
+            catch (OperationCanceledException ex)
+            {
+                return ToolResult.Failure(
+                    $"The lookup of span ID '{parameters.SpanId}' was cancelled or timed out: {ex.Message}");
             }
             catch (Exception ex)
             {
-                return ToolResult.Failure(ex.Message);
+                return ToolResult.Failure(
+                    $"Failed while {step} for span ID '{parameters.SpanId}': {ex.Message}");
             }
         }
 
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
-            // The as cast yields null for any other parameter type, and p?.SpanId then prints
-            // nothing. The summary still builds, reading for example 'Retrieved log entry ' with
-            // no id.
+            // The as cast yields null for any other parameter type, so the id can be missing as
+            // well as blank. The summary then says so in place of the id.
             var p = parameters as SpanIdParameters;
+            var spanId = string.IsNullOrWhiteSpace(p?.SpanId) ? "(no span ID)" : p.SpanId;
             return new AssistantAction
             {
                 Description = result.IsSuccess
-                    ? $"Retrieved log entry {p?.SpanId}"
-                    : $"Failed to get log entry {p?.SpanId}",
+                    ? $"Retrieved log entry {spanId}"
+                    : $"Failed to get log entry {spanId}",
                 Category = ActionCategory.Custom,
                 Success = result.IsSuccess
             };
